The quick-add dialog opens with the lists saved in the user settings already selected. One click on select-all overwrites that selection, and the only way to get it back is to cancel the dialog and open it again. Users who keep a habitual set of lists need a way to return to it while the dialog stays open. Please offer a command, bindable from the view as RestoreSavedSelectionCommand, that puts both the list selection and the auto-add-services flag back to what the settings hold. It must save nothing, and opening, OK and Cancel must behave as they do now.

The constructor wraps each facility item list in a StandardItemListModel and sets IsSelected to true when the list's Id is in QuickAddSelectedStandardItemListIds. That check happens once, while the models are being created. Nothing consults the saved ids again for the sake of the selection, so the saved choice is only a starting point for the dialog.

This matters because of the select-all property, which writes the selection across every model. Suppose the lists have ids 3, 5 and 7 and the saved ids are 3 and 7. The dialog opens with 3 and 7 selected. Ticking select-all selects all three, and unticking it leaves none selected. In neither case does the user get 3 and 7 back without finding and ticking them by hand. With three lists that is a small nuisance, but with a long list it means remembering which ones belonged to the usual set.

The saved choice itself is not lost at that point. Only a confirmed or unasked OK writes to the settings, so while the dialog is open they still hold the ids 3 and 7. Cancelling and reopening the dialog therefore works, but it is a detour for something the view model can do directly. What is missing is a way to apply the saved values to the models that already exist.

I want one command for this, RestoreSavedSelectionCommand, built as a DelegateCommand and exposed as an ICommand in the same way as OKCommand and CancelCommand. Its handler walks all models and assigns IsSelected from the saved ids. The assignment has to go both ways. The constructor only needs to set true, because it works on a model it has just created, but a restore must also deselect a list that the user ticked in the meantime. In the example after select-all, list 5 goes back to false while 3 and 7 stay true. After unticking everything, 3 and 7 become true again and 5 stays false.

The question of whether a model belongs to the saved selection is then asked in two places, so I move it into a small method, IsSavedAsSelected, that the constructor uses as well. If the rule for the saved selection ever changes, opening the dialog and restoring it cannot drift apart. The method takes the id from model.StandardItemList rather than from the facilityItemList loop variable. The model is constructed from that very object, so it should be the same id; the OK handler probably saves the ids through the same property, which is worth a quick check. The constructor keeps its if statement, so a model whose list is not saved keeps whatever value its own constructor gave it.

I considered copying the initial selection when the dialog opens and restoring from that copy. It would need another field and would only duplicate what the settings already hold. Reading the settings at the moment of the click is simpler. It also stays correct when the user presses OK and declines the confirmation, because that path saves nothing and the settings still contain the earlier choice. An invert or clear command would be easier still, but neither of them brings back the user's usual set.

The auto-add-services flag is part of the same saved choice, so the command restores it too. Bringing back the lists but leaving the flag changed would be a half-finished restore that is easy to overlook. I assign it through the IsAutoAddServicesSelected property and not through the backing field, since a bound check box has to hear about the change. Finally the handler raises AllItemsAreSelected, as OnToggleSelection does, because changing the models one by one does not refresh the select-all box.

Some edge cases need no special code. With no saved ids, restoring deselects every list, which matches what the dialog shows to a user who has never confirmed a quick add. A saved id with no matching list in the dialog is simply never looked up. Pressing the command twice gives the same result as pressing it once. I leave the command always enabled: it is harmless when nothing has changed, and disabling it would require tracking every single toggle.

For existing callers nothing changes. The constructor signature stays as it is, and QuickAddMaterialsServicesWindow still casts its DataContext to this view model. The window does need a button bound to the new command before users can benefit, and that belongs in the XAML.

A test should use saved ids 3 and 7 with lists 3, 5 and 7, set AllItemsAreSelected to true, flip the flag and execute the command. It should then expect exactly 3 and 7 to be selected, the flag to equal the saved value and AllItemsAreSelected to be false. It should also expect a change notification for AllItemsAreSelected, unchanged settings and no close request. A second case starting from AllItemsAreSelected set to false proves that deselected lists come back.

@@ -3,7 +3,8 @@
  * quick add, and sets an auto-add-services flag. The constructor loads the lists sorted by name,
  * wraps each in a selectable model, and pre-selects those whose ids were saved in the user
  * settings. A select-all property reads and writes the selection across every model, and a toggle
- * action lets the view refresh it after one checkbox changes. On OK, the selected lists are
+ * action lets the view refresh it after one checkbox changes. A restore command puts the
+ * selection and the flag back to what the user settings hold. On OK, the selected lists are
  * checked for active facility item lists and the user may be asked to confirm. Only a confirmed or
  * unasked OK saves the choices to the settings, inserts the selected lists and closes with true.
  */
@@ -35,6 +36,7 @@
 
         private readonly DelegateCommand _oKCommand;
         private readonly DelegateCommand _cancelCommand;
+        private readonly DelegateCommand _restoreSavedSelectionCommand;
 
         /// <summary>
         /// Owns the models shown in the dialog; it is filled once in the constructor and never
@@ -58,6 +60,7 @@
             _userSettings = userSettings;
             _oKCommand = new DelegateCommand(OKClicked);
             _cancelCommand = new DelegateCommand(CancelClicked);
+            _restoreSavedSelectionCommand = new DelegateCommand(RestoreSavedSelectionClicked);
             _activeFacilityItemListService = activeFacilityItemListService;
             _messageBoxService = messageBoxService;
 
@@ -68,7 +71,7 @@
             // pre-select just the lists with Id 3 and 7.
             foreach(FacilityItemList facilityItemList in materialService.GetStandardItemLists(controller.CachedCurrentProject.Facility).OrderBy(list => list.Name)) {
                 StandardItemListModel model = new StandardItemListModel(facilityItemList);
-                if(_userSettings.QuickAddSelectedStandardItemListIds.Contains(facilityItemList.Id)) {
+                if(IsSavedAsSelected(model)) {
                     model.IsSelected = true;
                 }
                 _stdItemListModels.Add(model);
@@ -87,6 +90,16 @@
         public ICommand OKCommand {
             get {
                 return _oKCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the list selection and the auto-add-services flag back to the values held by the
+        /// user settings. The dialog stays open and nothing is saved.
+        /// </summary>
+        public ICommand RestoreSavedSelectionCommand {
+            get {
+                return _restoreSavedSelectionCommand;
             }
         }
 
@@ -178,6 +191,29 @@
             OnRequestClose(false);
         }
 
+        /// <summary>
+        /// Tells whether the list behind the model belongs to the selection held by the user
+        /// settings. The constructor and the restore command both ask here, so a restored dialog
+        /// shows the same selection as a freshly opened one.
+        /// </summary>
+        private bool IsSavedAsSelected (StandardItemListModel model) {
+            return _userSettings.QuickAddSelectedStandardItemListIds.Contains(model.StandardItemList.Id);
+        }
+
+        private void RestoreSavedSelectionClicked () {
+            // Every model is assigned, not only the saved ones, so lists ticked since the dialog
+            // was opened are deselected again: with saved ids {3, 7}, a ticked list 5 is cleared.
+            foreach(StandardItemListModel model in _stdItemListModels) {
+                model.IsSelected = IsSavedAsSelected(model);
+            }
+
+            // The property is set instead of its field, so that the view is notified.
+            IsAutoAddServicesSelected = _userSettings.QuickAddAutoAddServicesSelected;
+
+            // The select-all box does not follow changes of single models by itself.
+            OnPropertyChanged(() => AllItemsAreSelected);
+        }
+
         private void OnToggleSelection (Dictionary<DependencyProperty, object> parameters) {
             OnPropertyChanged(() => AllItemsAreSelected);
         }
